Objects raised by the below-spawn fly-in always come in from the same direction. The start point is always offset by a positive 100–200 on both x and z, so every spawn glides in from the same diagonal. There is also no way for the spawning code to change this. The component is added at runtime, so its setup has already run before the caller gets it back.

I'd like the spawning code to be able to re-aim the approach right after adding the component. That means setting the offset range and optionally letting the object come in from any horizontal side. Spawns that don't ask for this should behave exactly as they do now.

Today Awake does all the setup in one go. It takes the current position as the spawn point and adds a horizontal offset of RealRandom.Next(minOffset, offset) on x and on z, using the private fields 100 and 200. It computes targetPos half a level interval above the spawn point and moves the object to the offset start. It then pauses the Pausable and aims the initial and target rotations along the line from start to destination. Both offsets are always positive. For a spawn at the origin, the start point always lies somewhere between (100, 0, 100) and (200, 0, 200), so every object approaches from the +x/+z diagonal.

Exposing the range as public fields would not help. Spawner adds this component with AddComponent, and Unity runs Awake inside that call. Any field the spawner sets afterwards arrives too late, because the start position and rotations are already computed. Moving the setup into Start would make fields work, but it would also delay the pause and the repositioning by a frame. The object would then appear at its real spawn point for a moment, which is the glitch this animation exists to hide.

So I keep Awake doing the same work in the same effective order, with the geometry pulled out into a private helper, PlaceAtApproachStart. Awake remembers the raw spawn point in a new spawnPos field and computes targetPos from it exactly as before. It calls the helper, then fetches the pathfinding view, adds itself to the Pausable's exclusions and pauses. The helper draws the two offsets, builds initalPos from spawnPos, moves the transform there, and derives initalRot, the flattened targetRot and the starting rotation with the same code as today. Because the helper always starts from spawnPos, it can be run a second time without the offsets piling up.

The new public method SetApproachOffset(min, max, randomSide) lets a caller re-aim the flight right after AddComponent. It stores the range and the side flag, then runs the helper again. I order the range with Mathf.Min and Mathf.Max, so a caller who passes the bounds backwards still gets a sensible draw. When randomSide is true, each axis is negated independently whenever RealRandom.Next(-1f, 1f) comes out below zero. That uses the same float overload the file already calls, so all four horizontal quadrants become possible. The default flag is false and the default range stays 100 to 200, so an object that nobody re-aims gets exactly today's positive offsets.

The tricky case is a call that comes after the flight has started. Once timer is above zero, the object is partway along the path. Past l > 0.9 the Pausable has also been resumed, so restarting from a new point would fly an unpaused object. I don't want to reset the timer or call Pause a second time, since I'm not sure Pause is safe to repeat. Instead the method returns without doing anything once timer > 0. FixedUpdate only advances timer while GameView is not paused, so a call made while the game is paused is still honoured.

The helper re-derives targetRot and sets transform.rotation along with the position. That keeps the object from facing the old start point between the re-aim and the first physics step. After that, FixedUpdate takes over with LookAt toward futurePos. FixedUpdate, the easing and the final snap to targetPos are unchanged.

An example, with I standing for PlayerSettings.Level_Y_Interval. Spawner places an object at (0, 0, 0), so targetPos is (0, I/2, 0). Suppose the draws are 150 and 120. Under the present lines the object starts at (150, 0, 120) and turns toward the origin's column. Under the new lines, with no further call, it does exactly the same. If the spawner then calls SetApproachOffset(50, 80, true) and gets draws of 60 and 75 with only the x sign flipped, the object jumps to (-60, 0, 75) before its first step. It is re-aimed and rises in from the -x side instead.

Degenerate ranges need a note. If a caller passes 0 for both bounds, the start point sits directly under the target. The approach direction is then purely vertical, so LookRotation looks straight up. That is the caller's choice and is no worse than any other vertical look. Negative bounds are allowed too; with randomSide off, they simply mean a fixed approach from the negative side.

A test should check that an object which is never re-aimed starts within 100 to 200 on both positive axes at its original height. A call with randomSide true should, over many spawns, produce negative x and negative z starts. A call made after one unpaused physics step should leave the position and path untouched. The offset comment in Awake describes the always-positive offset, so I reword it and the header comment to cover the new option.

@@ -1,6 +1,8 @@
 /*
  * Raises a freshly spawned object up into place. Awake moves it sideways from its spawn point and
- * aims it at a destination half a level interval above. It then pauses the object's Pausable, with
+ * aims it at a destination half a level interval above. By default the sideways offset is positive
+ * on x and z; SetApproachOffset, called right after the component is added, can change its range
+ * and let it fall on any horizontal side. Awake then pauses the object's Pausable, with
  * this component excluded. Each physics step advances an eased interpolation over FlyInDuration
  * and faces a point just ahead on the path. It resumes the Pausable near the end, then snaps to
  * the destination and disables itself.
@@ -20,6 +22,8 @@
         private float timer;
         private float minOffset = 100;
         private float offset=200;
+        private bool randomApproachSide;
+        private Vector3 spawnPos;
         private Vector3 tempFlyOffRot;
         private Vector3 newPos;
         private Vector3 futurePos;
@@ -27,19 +31,50 @@
         public override void Awake()
         {	
             base.Awake();
-            initalPos = transform.position;
+            spawnPos = transform.position;
 
-            // The offset is horizontal only: a random 100 to 200 on both x and z, with the height
-            // unchanged.
-            initalPos += new Vector3 (RealRandom.Next(minOffset, offset), 0, RealRandom.Next(minOffset, offset));
             // Spawner.SpawnFromBelow places the object half a level interval below the requested
             // point, so adding it back makes that point the destination.
             targetPos = transform.position + new Vector3(0,PlayerSettings.Level_Y_Interval/2,0);
-            transform.position = initalPos;
+            PlaceAtApproachStart();
             _raycastPathfinding = GetComponent<AIRaycastPathfindingView>();
             paus = GetComponent<Pausable>();
             paus.ExcludeMonoBehaviours.Add(this);
             paus.Pause();
+
+        }
+
+        // AddComponent runs Awake immediately, so a spawner that wants a different approach calls
+        // this right afterwards. It is ignored once the flight has started to advance.
+        public void SetApproachOffset(float min, float max, bool randomSide)
+        {
+            if(timer > 0) {
+                return;
+            }
+            minOffset = Mathf.Min(min, max);
+            offset = Mathf.Max(min, max);
+            randomApproachSide = randomSide;
+            PlaceAtApproachStart();
+        }
+
+        private void PlaceAtApproachStart()
+        {
+            // The offset is horizontal only: a random minOffset to offset (100 to 200 by default)
+            // on both x and z, with the height unchanged.
+            float xOffset = RealRandom.Next(minOffset, offset);
+            float zOffset = RealRandom.Next(minOffset, offset);
+            if(randomApproachSide) {
+                // Each axis flips on its own, so the object can come in from any horizontal side
+                // instead of always from positive x and z.
+                if(RealRandom.Next(-1f, 1f) < 0) {
+                    xOffset = -xOffset;
+                }
+                if(RealRandom.Next(-1f, 1f) < 0) {
+                    zOffset = -zOffset;
+                }
+            }
+            initalPos = spawnPos + new Vector3(xOffset, 0, zOffset);
+            transform.position = initalPos;
             Vector3 direction = targetPos - initalPos;
             initalRot = Quaternion.LookRotation(direction);
             tempFlyOffRot = initalRot.eulerAngles;
@@ -47,7 +82,6 @@
             tempFlyOffRot.z = 0;
             targetRot = Quaternion.Euler(tempFlyOffRot);
             transform.rotation = initalRot;
-
         }
 
         public override void FixedUpdate()
